The batting, bowling and runout tutorials share one success counter panel, and whichever of them last wrote to it is what the player sees. When two tutorials run at once, for example a runout drill starting while batting progress is still being counted, the panel jumps between counts with no way to tell which drill they belong to. After a drill completes, its finished count simply stays on screen.

The panel should show exactly one unfinished drill at a time, the one activated most recently. Updates from other drills must not overwrite it. When the shown drill's completion has been displayed, the panel should move on to another unfinished drill or hide if none is left.

Today the three activate methods for batting, bowling and runout each reset their own count, write their own requirement and count into `successReqText` and `successCoutText`, and switch `successTextPanel` on. The matching `updateBattingSuccessTexts`, `updateBowlingSuccessTexts` and `updateRunoutSuccessTexts` write into the same two texts, with no check of any kind. The comment in `activateBattingSuccessMode` says it plainly: whichever was updated last is what shows. Catch is different, because it has its own `catchSuccessReqText` and `catchSuccessCoutText`, so it is not part of the problem.

The trouble comes as soon as two of these modes are live at once. Both `activateBattingSuccessMode` and `activateRunoutSuccessMode` are called from the same argument-type routine, so overlap is a normal situation and not an odd one. The panel carries no label. A player who sees "1" next to "3" cannot tell whether that is one runout or one good shot. Nothing ever takes the panel down either. After `battingCompleteRoutine` shows the completion screen, the last batting numbers stay on screen, and they can keep climbing, because the completion checks use `>=` and counts past the requirement are allowed.

Here is a concrete case. Batting is active with `battingSuccessCount` at 2, and then the runout mode activates. Today the panel reads 0 of 3 for runout. The next good shot calls the batting update, and the panel reads 3 of 3, which is batting. Then a throw updates runout and the panel drops back to 1 of 3. With the new behaviour, runout takes the panel when it is activated, the batting update writes nothing, and the panel goes from 0 of 3 to 1 of 3, all for runout. Batting keeps counting in its field the whole time, as before, because callers increment the public counters directly.

I want an explicit owner for the shared panel. A private enum with `NONE`, `BATTING`, `BOWLING` and `RUNOUT`, plus one field holding the current owner, covers it. Catch gets no value, because it never touches the shared texts. The enum stays private so no caller has to know about it. The public fields such as `battingSuccessCount` and `battingSuccessMode`, and all the public methods, keep their names and signatures. Other routines increment those counters and read those flags directly, so that matters.

Activation is the natural moment to claim the panel. When a mode activates for the first time, past its existing "already activated" guard, it resets its count to 0, becomes the owner, has its texts written, and turns the panel on. That is what it did before, and now it also records the ownership. The guard still returns early on repeat calls. The comment there says bowling fetches call the batting activation every time, so those repeat calls reset nothing and steal nothing.

The update methods turn into "write only if you own it". There is one wrinkle. Some code path may call an update without ever activating the mode. Before, that would have shown its numbers. I still have to check whether any such path exists, but I don't want to break it if it does. So when the owner is `NONE`, an update claims the panel, but only if its own tutorial is not yet complete. That keeps the old never-activated behaviour, since the count starts at 0, which is below 3. It also stops a finished drill from grabbing the panel back through a stray update after its completion has been shown. Without the completeness test, a batting success at count 4 after release would bring 4 of 3 back on screen, and that is exactly what the change is meant to end.

A single `writeSuccessTexts` switch does the actual writing, so the three pairs of text assignments exist in one place and not in six. Next to it I add a completeness switch that simply delegates to the existing `checkTutorialComplete`, `checkTutorialCompleteBowling` and `checkTutorialCompleteRunout`. That way "complete" means the same thing here as it does for callers such as `MatchSim`. A pending test sits on top of that and combines the mode flag with not being complete.

Giving the panel back happens after the completion screen, not when the count crosses the requirement. The three completion routines already mark that moment: each one yields on `Tutorials.Instance.showTutorialComplete`. Right after that yield I hand the panel back for that mode. This leaves the ordering of `battingCompleteDisplayed` alone. It is still set before the wait, while bowling and runout still set theirs after it, so the comment about that stays true. The release does nothing if the releasing mode is not the owner. So if batting completes while runout holds the panel, runout keeps showing.

When the owner does release, I look at the other modes in a fixed order, batting, then bowling, then runout, and give the panel to the first one that is still pending. If none is pending, the owner goes back to `NONE` and the panel hides. Going back to "the previously activated one" would need an activation stack. With at most three modes, the fixed order is simpler and gives the player the same result, which is an unfinished drill being shown. Hiding is a change a player will notice, and it is what the task asks for.

Here is a second example. Runout owns the panel at count 2, and batting is active at 2 of 3. Runout reaches 3, its completion screen ends, and the release finds batting pending, so the panel switches to batting with 2 of 3. If batting had already reached 3, nothing would be pending and the panel would disappear. Before this, it would have stayed up showing runout's 3 of 3.

`enableSuccessPanelVisibility` stays exactly as it is. The fielding throw and hit-marker routines call it with `true`, so after a full release one of them can show the panel again with the last written texts. I am accepting that rather than changing what those callers get, and I note it as a probable follow-up. The glow, the popup flow and `NextButtonPressed` are untouched. So is the catch path, including `updateCatchSuccessTexts` and `checkCatchTutorialComplete`.

Tests should pin down several things. Activating runout while batting is active, then calling the batting update, leaves the runout numbers in the texts. Activating the same mode twice changes neither the count nor the owner. After `runoutCompleteRoutine` finishes with batting still below its requirement, the texts show the batting numbers and the panel is active. After the last pending mode completes, the panel is inactive, and a later batting update with a count past the requirement does not turn it back on or rewrite the texts. The existing `NextButtonPressed` assertions on `done` and `battingSuccessMode` must keep passing unchanged.

@@ -33,6 +33,12 @@
 	private int runoutSuccessReq = 3;
 	private int catchSuccessReq = 3;
 	/// <summary>
+	/// Which tutorial's progress the shared success panel currently shows. Catch has its own texts
+	/// and never owns the shared panel.
+	/// </summary>
+	private enum SuccessPanelOwner { NONE, BATTING, BOWLING, RUNOUT }
+	private SuccessPanelOwner successPanelOwner = SuccessPanelOwner.NONE;
+	/// <summary>
 	/// Set in Awake, so getInstance returns null before any TutorialV1 has woken.
 	/// </summary>
 	private static TutorialV1 instance;
@@ -70,11 +76,9 @@
 			return;
 		battingSuccessMode = true;
 		battingSuccessCount = 0;
-		// Batting, bowling and runout all write to the same two texts; whichever was updated last
-		// is what shows.
-		successReqText.text = battingSuccessReq + "";
-		successCoutText.text = battingSuccessCount + "";
-		successTextPanel.SetActive (true);
+		// Batting, bowling and runout share one panel; the mode activated last takes it over and
+		// keeps it until its tutorial completion has been shown.
+		claimSuccessPanel(SuccessPanelOwner.BATTING);
 	}
 
 
@@ -85,9 +89,7 @@
 			return;
 		bowlingSuccessMode = true;
 		bowlingSuccessCount = 0;
-		successReqText.text = bowlingSuccessReq + "";
-		successCoutText.text = bowlingSuccessCount + "";
-		successTextPanel.SetActive (true);
+		claimSuccessPanel(SuccessPanelOwner.BOWLING);
 	}
 
 	public void activateRunoutSuccessMode()
@@ -97,15 +99,12 @@
 			return;
 		runoutSuccessMode = true;
 		runoutSuccessCount = 0;
-		successReqText.text = runoutSuccessReq + "";
-		successCoutText.text = runoutSuccessCount + "";
-		successTextPanel.SetActive (true);
+		claimSuccessPanel(SuccessPanelOwner.RUNOUT);
 	}
 
 	public void updateBattingSuccessTexts()
 	{
-				successReqText.text = battingSuccessReq + "";
-				successCoutText.text = battingSuccessCount + "";
+		showSuccessTextsIfOwner(SuccessPanelOwner.BATTING);
 	}
 
 	public void updateCatchSuccessTexts()
@@ -116,14 +115,12 @@
 
 	public void updateBowlingSuccessTexts()
 	{
-		successReqText.text = bowlingSuccessReq + "";
-		successCoutText.text = bowlingSuccessCount + "";
+		showSuccessTextsIfOwner(SuccessPanelOwner.BOWLING);
 	}
 
 	public void updateRunoutSuccessTexts()
 	{
-		successReqText.text = runoutSuccessReq + "";
-		successCoutText.text = runoutSuccessCount + "";
+		showSuccessTextsIfOwner(SuccessPanelOwner.RUNOUT);
 	}
 
 	// Update is called once per frame
@@ -213,6 +210,89 @@
 		successTextPanel.SetActive(active);
 	}
 
+	void claimSuccessPanel(SuccessPanelOwner owner)
+	{
+		successPanelOwner = owner;
+		writeSuccessTexts(owner);
+		successTextPanel.SetActive (true);
+	}
+
+	void showSuccessTextsIfOwner(SuccessPanelOwner owner)
+	{
+		// A free panel goes to an unfinished mode, so updates without activation still show, but a
+		// completed mode cannot take the panel back after releasing it.
+		if(successPanelOwner == SuccessPanelOwner.NONE && !isSuccessModeComplete(owner))
+			successPanelOwner = owner;
+		if(successPanelOwner == owner)
+			writeSuccessTexts(owner);
+	}
+
+	void writeSuccessTexts(SuccessPanelOwner owner)
+	{
+		switch(owner)
+		{
+		case SuccessPanelOwner.BATTING:
+			successReqText.text = battingSuccessReq + "";
+			successCoutText.text = battingSuccessCount + "";
+			break;
+		case SuccessPanelOwner.BOWLING:
+			successReqText.text = bowlingSuccessReq + "";
+			successCoutText.text = bowlingSuccessCount + "";
+			break;
+		case SuccessPanelOwner.RUNOUT:
+			successReqText.text = runoutSuccessReq + "";
+			successCoutText.text = runoutSuccessCount + "";
+			break;
+		}
+	}
+
+	bool isSuccessModeComplete(SuccessPanelOwner owner)
+	{
+		switch(owner)
+		{
+		case SuccessPanelOwner.BATTING:
+			return checkTutorialComplete();
+		case SuccessPanelOwner.BOWLING:
+			return checkTutorialCompleteBowling();
+		case SuccessPanelOwner.RUNOUT:
+			return checkTutorialCompleteRunout();
+		}
+		return false;
+	}
+
+	bool isSuccessModePending(SuccessPanelOwner owner)
+	{
+		switch(owner)
+		{
+		case SuccessPanelOwner.BATTING:
+			return battingSuccessMode && !isSuccessModeComplete(owner);
+		case SuccessPanelOwner.BOWLING:
+			return bowlingSuccessMode && !isSuccessModeComplete(owner);
+		case SuccessPanelOwner.RUNOUT:
+			return runoutSuccessMode && !isSuccessModeComplete(owner);
+		}
+		return false;
+	}
+
+	// Called once a tutorial's completion has been shown: the panel passes to another mode that is
+	// still counting, or hides when none is left.
+	void releaseSuccessPanel(SuccessPanelOwner owner)
+	{
+		if(successPanelOwner != owner)
+			return;
+		successPanelOwner = SuccessPanelOwner.NONE;
+		SuccessPanelOwner[] candidates = { SuccessPanelOwner.BATTING, SuccessPanelOwner.BOWLING, SuccessPanelOwner.RUNOUT };
+		foreach(SuccessPanelOwner candidate in candidates)
+		{
+			if(candidate != owner && isSuccessModePending(candidate))
+			{
+				claimSuccessPanel(candidate);
+				return;
+			}
+		}
+		successTextPanel.SetActive (false);
+	}
+
 	public void showBattingTutorialComplete()
 	{
 		// Releases tutorialWelcomeRoutine exactly as the welcome button does.
@@ -228,6 +308,7 @@
 
 		MatchSim.Instance.isBattingGod = false;
 		yield return StartCoroutine(Tutorials.Instance.showTutorialComplete(TutorialResources.TutResType.PLACEMENT));
+		releaseSuccessPanel(SuccessPanelOwner.BATTING);
 		
 		yield return 0;
 	}
@@ -235,6 +316,7 @@
 	{
 		yield return StartCoroutine(Tutorials.Instance.showTutorialComplete(TutorialResources.TutResType.BOWLING));
 		bowlingCompleteDisplayed = true;
+		releaseSuccessPanel(SuccessPanelOwner.BOWLING);
 		
 		yield return 0;
 	}
@@ -243,6 +325,7 @@
 	{
 		yield return StartCoroutine(Tutorials.Instance.showTutorialComplete(TutorialResources.TutResType.RUNOUT));
 		runoutCompleteDisplayed = true;
+		releaseSuccessPanel(SuccessPanelOwner.RUNOUT);
 		
 		yield return 0;
 	}
